Hand-written SQL that runs through the shared Command property does not follow the state of its GutachterDBV60DB instance. When a transaction is running on the instance, the command is not enlisted in it, so statements can be refused or fall outside the unit of work. When the connection is closed and later reopened, the command still points at the old one. Command should always work on the instance's current connection and transaction. Callers must keep getting the same command object, with its text and parameters intact. Reading Command after a close may open the connection again.

The Command getter is a single expression: it returns _command, or on the first read calls OpenDbConnection().CreateCommand() and stores the result. Everything about the command that depends on the connection is therefore fixed at the first read. The object lives as long as the instance, but the connection state around it does not stand still, and nothing in the getter looks at that state again.

The first consequence concerns transactions. A command made by CreateCommand on an ADO.NET connection starts with a null Transaction, and the getter never assigns one. So the order of calls does not matter: whether BeginTransaction runs before or after the first read of Command, the hand-written SQL is not tied to the transaction. SQL Server's client, for one, refuses to execute a command without a transaction on a connection that has a pending local one. A more lenient provider hides the mistake instead of reporting it.

The second consequence concerns closing. A DataConnection can be closed and used again, and the next use then probably works on a fresh physical connection. The stored command keeps its reference to the previous one, so LINQ queries on the instance recover while the shared command fails on a closed connection. Both faults have one cause, which is that the binding is made once and never checked, so I want to solve them in one place.

The obvious alternative is to build a new command on every read. That would pick up the current connection each time, but it breaks the way the property is used: I know that the boundary for TextSchnellbausteine calls db.Command.Parameters.Add directly on the property, and a fresh object per read would throw each parameter away before execution. The identity of the command, its CommandText and its Parameters have to survive repeated reads. So I keep the one object and only refresh what it is attached to.

The getter therefore asks OpenDbConnection for the connection on every read, creates the command if there is none yet, and then brings the connection and the transaction up to date. This relies on OpenDbConnection handing back the connection already open on the instance instead of starting another one each time. Its name and linq2db's model of one connection per instance point that way, but it should be confirmed against the library version in use, because the approach rests on it.

I remember the connection and the transaction that were last assigned and compare against those, not against what the command reports. One reason is that a provider or a wrapper may report a different object from the one it was given. The more important one is that a caller may have put its own transaction on the command. If the getter simply copied Transaction over on each read, a null on the instance would wipe that caller's choice. Assigning only when the instance's own value has changed leaves it alone.

Take a transaction example. Command is read once, then BeginTransaction puts T1 on the instance, then Command is read again to execute. Today the second read returns the same object with Transaction still null. With the new getter the second read sees that the remembered value is null and the current one is T1, so it assigns T1 and returns the same object. Once the transaction has ended and the instance's Transaction is null again, the next read sets the command's Transaction back to null.

Take a reopening example. The command is created on connection C1, CommandText is set, the instance is closed, and Command is read again when the instance supplies C2. Today the returned command still has C1. With the new getter it has C2, and CommandText is still what the caller set, because only Connection and Transaction are assigned. When the connection changes I clear the transaction first, since any transaction on the command belongs to C1 and cannot be valid on C2. The transaction step that follows then attaches whatever the instance has now.

There is a visible side effect. Today a read after the first one touches no connection at all, so even reading Command on a closed instance merely returns the stored object. From now on such a read opens the connection, exactly as the first read already does. Code that closes the instance and then reads Command only to tidy up its parameters would reopen it, and reading it after disposal will probably throw. Both follow from promising that the returned command is usable, and I accept them; callers that do such late tidying still have to be checked for.

One limit remains. The refresh happens when the property is read, so code that stores the command in a local variable and begins a transaction afterwards keeps the old binding until it reads Command again. Pushing the state into the command from the transaction and close calls themselves would cover that, but it means hooking into several base class members for a case that re-reading the property already solves. I state the rule in the comment instead.

The comments need some care as well. The getter's comment says that OpenDbConnection is only involved in creating the command on the first read, which stops being true. The warning that CommandText and Parameters are left over from the previous use still holds and has to stay. The summaries at the top of the file and on the class should also say that the command follows the connection and the transaction, since that is what someone writing a boundary needs to know.

Tests should pin down four things against a real or fake provider. Two reads return the same object, with parameters added in between still present. A transaction begun before or after the first read is on the command at the next read and gone once the instance has none. After closing, the next read gives a command on the current connection with its text kept. And a transaction that a caller assigned by hand survives another read as long as the instance's own connection and transaction have not changed.

@@ -5,7 +5,8 @@
  * provider plus a connection string. They then write LINQ against the table properties, which
  * linq2db turns into SQL when the query is enumerated. Inserts and updates use the same mapped
  * classes, and the database fills in the identity keys. For hand-written SQL text, the connection
- * hands out one lazily created command that every caller of that instance shares.
+ * hands out one lazily created command that every caller of that instance shares, and it keeps that
+ * command on its current database connection and transaction.
  */
 using System;
 using LinqToDB;
@@ -18,7 +19,8 @@
 	/// property work through it. Queries built from two properties of the same instance can
 	/// therefore be combined in one LINQ expression and sent as one SQL statement. DataConnection
 	/// is IDisposable, so disposing the instance releases its connection, and with it the shared
-	/// command's connection.
+	/// command's connection. A transaction begun on the instance applies to the table properties and
+	/// to Command alike, and after a Close the next read of Command works on the reopened connection.
 	/// </summary>
 	public class GutachterDBV60DB : LinqToDB.Data.DataConnection
 	{
@@ -168,16 +170,73 @@
 		private System.Data.IDbCommand _command;
 
 		/// <summary>
+		/// The connection this class last assigned to the command. It is remembered here because a
+		/// provider may report a different object from the one it was given.
+		/// </summary>
+		private System.Data.IDbConnection _commandConnection;
+
+		/// <summary>
+		/// The transaction this class last assigned to the command, or null if there was none. A
+		/// transaction that a caller sets on the command itself is not recorded here.
+		/// </summary>
+		private System.Data.IDbTransaction _commandTransaction;
+
+		/// <summary>
 		/// One command on this connection for the boundaries that run their own SQL text.
 		/// </summary>
 		public System.Data.IDbCommand Command
 		{
-			// The ?? assignment creates the command only on the first read: OpenDbConnection
-			// supplies the connection, and CreateCommand makes a command bound to it. Every later
-			// read returns that stored object. Because all callers get the same command,
-			// CommandText and Parameters left by one use are still there for the next, so each use
-			// must set them before executing.
-			get { return _command ?? (_command = OpenDbConnection().CreateCommand()); }
+			// Only the first read creates the command. Every later read returns that stored object,
+			// after moving it to the connection and transaction the instance has now. A command
+			// kept in a variable is not moved until Command is read again, and a read after Close
+			// opens the connection again. Because all callers get the same command, CommandText and
+			// Parameters left by one use are still there for the next, so each use must set them
+			// before executing.
+			get
+			{
+				System.Data.IDbConnection connection = OpenDbConnection();
+
+				if (_command == null)
+				{
+					_command           = connection.CreateCommand();
+					_commandConnection = connection;
+				}
+
+				AttachCommandConnection(connection);
+				AttachCommandTransaction();
+
+				return _command;
+			}
+		}
+
+		/// <summary>
+		/// Moves the command to the given connection if it was bound to another one. A transaction
+		/// still set on the command belongs to the old connection, so it is cleared first.
+		/// </summary>
+		private void AttachCommandConnection(System.Data.IDbConnection connection)
+		{
+			if (ReferenceEquals(_commandConnection, connection))
+				return;
+
+			_command.Transaction = null;
+			_commandTransaction  = null;
+			_command.Connection  = connection;
+			_commandConnection   = connection;
+		}
+
+		/// <summary>
+		/// Gives the command the transaction of this instance, or null once there is none. Nothing
+		/// is assigned while that transaction is unchanged, so one set by a caller stays in place.
+		/// </summary>
+		private void AttachCommandTransaction()
+		{
+			System.Data.IDbTransaction transaction = Transaction;
+
+			if (ReferenceEquals(_commandTransaction, transaction))
+				return;
+
+			_command.Transaction = transaction;
+			_commandTransaction  = transaction;
 		}
 	}
 
